When a tub section's compression flange has no usable size, for example a longitudinally stiffened flange whose panel width was left at zero, the negative-flexure calculation still produces numbers. The plate coefficients come out at their maximum and the slenderness comes out as zero, so the missing dimension is treated as a very stocky plate. A zero bottom flange thickness or enclosed area likewise gives an infinite or undefined torsional stress.

In these cases the affected values, and the flange resistance that depends on them, should be reported as unavailable, not as a number. Results for valid sections must not change.

The weak point is how this calculation treats a plate dimension that is zero. GetLambdaFTub starts with result at 0 and divides b by t only when t is not 0, so a flange without thickness gets a slenderness of 0. A flange without width gets the same 0 from the division itself. The comment on that getter says what follows: a slenderness of 0 selects the first branch in both GetFcvTub and GetFcbTub. Missing input is therefore read as the stockiest plate possible, the most favourable reading available.

The two plate coefficients hide the same problem. For a stiffened flange, GetKNegFlexTub and GetKsTub both divide the stiffener inertia by wTub times the cube of the thickness. If either dimension is zero and the inertia is positive, the quotient is infinite. k is clamped to the range 1 to 4, so infinity becomes 4, and ks is capped at 5.34, so infinity becomes 5.34. Both look like ordinary values. If the inertia is zero as well, the quotient is not a number, and the ks comparison against 5.34 does not catch that.

Take a flange with one stiffener, an inertia of 10, a thickness of 1 and a wTub of 0. Today p is 80 divided by 0, k is 4, ks is 5.34 and the slenderness is 0. Nothing in those three values hints that the panel width is absent. With the new lines all three are null. With a wTub of 20 instead, p is 4, k is 1.587 and the slenderness is 20, both before and after.

The torsional shear stress fails in another way. It divides by twice the enclosed area times the bottom flange thickness, with no check on either. A torque of 10 on an area of 100 with thickness 1 contributes 0.05. With thickness 0 the same torque gives infinity, and a torque of 0 gives zero over zero, which is not a number. The new lines return null in both cases and still give 0.05 for the valid one.

I choose null because it is already the signal here for a value that cannot be computed: the stress getter returns null when either area is null, and the comment on CalculateNominalNegFlexureResistanceCompressionTub describes Fcb and then Fnc becoming null when an input is missing. An unusable dimension is the same situation, so it should travel the same route. Throwing an exception would be louder, but it would probably stop the whole design run over one flange, and the code around these getters does not report problems that way. Substituting a small positive size would only invent another number.

The thickness choice, bottom flange or left top flange depending on IsFlexureNegativeAccStresses, is currently written out in three getters. I put it in one private getter that returns null unless the value is greater than zero, with a companion for the width, which is wTub for a stiffened flange and the full flange width otherwise. That way k, ks and the slenderness cannot disagree about what counts as usable. I write the test as not greater than zero so that a negative size or a value that is not a number is refused too.

For the enclosed areas I compare only with zero. A zero area is what makes the division meaningless, and I have no reason to alter how any other value coming from GetA0Tub or GetA0TubN is handled. The bottom flange thickness gets the stricter test, since no plate has a negative thickness. This check stays separate from the shared thickness getter because the stress always uses the bottom flange, whichever flange is in compression.

An unstiffened flange keeps its early returns of 4 and 5.34, since those constants do not depend on plate size. With a bad width or thickness it is the null slenderness that stops the calculation there. A stiffened flange with a stiffener count other than 1 or 2 also returns null for k when its size is unusable. That is right, because the slenderness has no meaning for it either.

Callers may notice one consequence. An infinite torsional stress probably drives the resistance to 0 today, and it now becomes unavailable. The method is called from the negative flexure code, and its signature does not change, but how that code treats a null mFncTub still has to be checked. It should already cope, because a null Rb or Rh factor leads to the same outcome.

Since the getters are private, a test has to go through a tub member in negative flexure. It should pin down that a stiffened flange with wTub at 0, an unstiffened flange with zero width, and a zero bottom flange thickness with and without torque each leave the resistance unavailable. Alongside those, one stiffened and one unstiffened section with proper sizes should give exactly the numbers they give now, including k of 1.587 for the case above.

@@ -22,7 +22,8 @@
         /// example, GetLambdaPFTub needs mDeltaNegFlexCompressionTub and mKNegFlexTub, and
         /// GetFcvTub needs mK1FcvTub and mK2FcvTub, which in turn need mKsTub. GetFcbTub also reads
         /// mRbLeftTub and mRhLeftTub, which this method does not set; if either is null, Fcb and
-        /// then Fnc are null.
+        /// then Fnc are null. A compression flange without a positive width and thickness, or a
+        /// zero bottom flange thickness or enclosed area, ends in a null Fnc in the same way.
         /// </summary>
         private void CalculateNominalNegFlexureResistanceCompressionTub()
         {
@@ -47,13 +48,17 @@
         /// With one or two stiffeners it is the cube root of a stiffener inertia ratio, clamped to
         /// the range 1 to 4, and any other stiffener count leaves it at 4. Worked case with one
         /// stiffener: I = 10, w = 20, t = 1 gives p = 80 / 20 = 4 and k = 1.587. With I = 1000
-        /// instead, p = 400 and the cube root of 7.37 is clamped to 4.
+        /// instead, p = 400 and the cube root of 7.37 is clamped to 4. A stiffened flange without
+        /// a positive panel width and thickness gives null.
         /// </summary>
         private double? GetKNegFlexTub()
         {
             if (mMember == null) return null;
             if (!mMember.BottomFlangeHasLongitudinalStiffenersTub) return 4;//6.11.8.2.3
-            double t = IsFlexureNegativeAccStresses ? mMember.GetFlangeBottomThickness() : mMember.GetLeftTopFlangeThick();
+            // Without this check a zero size makes p infinite, and the clamp turns that into 4.
+            double? plateThick = GetPlateThickNegFlexCompressionTub();
+            if (plateThick == null || GetPlateWidthNegFlexCompressionTub() == null) return null;
+            double t = plateThick.Value;
             double result = 4;
             if (mMember.NrOfBottomFlangeStiffenersTub == 1)
             {
@@ -83,14 +88,18 @@
         /// Returns the shear coefficient ks as (5.34 + 2.84 p) / (n + 1)^2, where p is the cube
         /// root of the stiffener inertia ratio, capped at 5.34. Example with n = 1 and p = 2: (5.34
         /// + 5.68) / 4 = 2.755. If the stiffener flag is set but the count is 0, the divisor is 1
-        /// and the cap brings the result back to 5.34.
+        /// and the cap brings the result back to 5.34. A stiffened flange without a positive panel
+        /// width and thickness gives null.
         /// </summary>
         private double? GetKsTub()
         {
             if (mMember == null) return null;
             if (!mMember.BottomFlangeHasLongitudinalStiffenersTub) return 5.34;//6.11.8.2.3
             double result = 5.34;
-            double t = IsFlexureNegativeAccStresses ? mMember.GetFlangeBottomThickness() : mMember.GetLeftTopFlangeThick();
+            // Without this check a zero size makes p infinite, and the cap turns that into 5.34.
+            double? plateThick = GetPlateThickNegFlexCompressionTub();
+            if (plateThick == null || GetPlateWidthNegFlexCompressionTub() == null) return null;
+            double t = plateThick.Value;
             double p = System.Math.Pow(mMember.InertiaMomBottomFlangeLongStiffenerTub / (mMember.wTub * t * t * t), 1.0 / 3.0);
             result = (5.34 + 2.84 * p)/((mMember.NrOfBottomFlangeStiffenersTub+1)*(mMember.NrOfBottomFlangeStiffenersTub+1));
             if (result > 5.34) result = 5.34;
@@ -113,6 +122,8 @@
             SteelDesignLibrary.IIntermediateResult a0tub = mResultCalculator.CalculateIntermediateResult(GetA0Tub);
             if (a0tub == null) return null;
             double flangeBotThick = mMember.GetFlangeBottomThickness();
+            // A zero divisor would give an infinite stress, or NaN when the torque is 0 too.
+            if (!(flangeBotThick > 0) || a0tub.Value == 0 || a0tubn.Value == 0) return null;
             double mx1 = !mForce.Mx[0].HasValue ? 0 : mForce.Mx[0].Value;
             double mx3 = !mForce.Mx[1].HasValue ? 0 : mForce.Mx[1].Value;
             double mx5 = !mForce.Mx[2].HasValue ? 0 : mForce.Mx[2].Value;
@@ -157,14 +168,34 @@
             return result;
         }
         /// <summary>
-        /// Slenderness is b / t. The width b is the whole flange width when there are no stiffeners
-        /// and wTub when there are. A zero thickness leaves the result at 0, which selects the
-        /// first branch in both GetFcvTub and GetFcbTub.
+        /// Slenderness is b / t. If either size is unusable the result is null, because a
+        /// slenderness of 0 would select the first branch in both GetFcvTub and GetFcbTub.
         /// </summary>
         private double? GetLambdaFTub()
         {
+            double? b = GetPlateWidthNegFlexCompressionTub();
+            double? t = GetPlateThickNegFlexCompressionTub();
+            if (b == null || t == null) return null;
+            StampReference(ELRFD06Reference.EQ_6_11_8_2_2_8);
+            return b.Value / t.Value;
+        }
+        /// <summary>
+        /// Returns the compression flange thickness, or null when it is not greater than 0.
+        /// </summary>
+        private double? GetPlateThickNegFlexCompressionTub()
+        {
             if (mMember == null) return null;
-            double result = 0;
+            double t = IsFlexureNegativeAccStresses ? mMember.GetFlangeBottomThickness() : mMember.GetLeftTopFlangeThick();
+            if (!(t > 0)) return null;
+            return t;
+        }
+        /// <summary>
+        /// Returns the whole compression flange width when there are no stiffeners and wTub when
+        /// there are, or null when that width is not greater than 0.
+        /// </summary>
+        private double? GetPlateWidthNegFlexCompressionTub()
+        {
+            if (mMember == null) return null;
             double b = 0;
             if (!mMember.BottomFlangeHasLongitudinalStiffenersTub)
             {
@@ -174,13 +205,8 @@
             {
                 b = mMember.wTub;
             }
-            double t = IsFlexureNegativeAccStresses ? mMember.GetFlangeBottomThickness() : mMember.GetLeftTopFlangeThick();
-            if (t != 0)
-            {
-                result = b / t;
-            }
-            StampReference(ELRFD06Reference.EQ_6_11_8_2_2_8);
-            return result;
+            if (!(b > 0)) return null;
+            return b;
         }
         /// <summary>
         /// Computes the compact limit 0.57 * sqrt(E k / (fy delta)), or 0 when fy * delta is 0.
